The command-line switch that opens a package in the Forge takes only a package key and an optional version, so the package opens against whatever environment the automatic login picks. People who work with several environments cannot say which one they mean, and may prepare an installation on the wrong server. Let the switch accept an environment host name as an optional third argument. The package should then open only after login to that environment, and an already open window should be reused only when it is logged in there. If login fails, leave the application open without opening the package. One- and two-argument calls must behave as they do now.

The open-package handler declares argument counts of 1 and 2: a key, then a version. Execute opens the window with AutoLoginType.Synchronous and hands the key, version and window to OpenPackageInForge. At no point can the caller say which server is meant. The environment is whatever the automatic login settles on, probably the last one used, and for someone with a development and a production environment that is a guess about where an installation is about to start.

The same class family already has a precedent. MergeUrlHandler receives an environment name in its second argument, opens its window with automatic login turned off, and calls ServerOperations.Login with a DefaultExtendedLoginInfo whose host comes from HostInfo.GetHostInfo applied to the sanitized name. A failed login there returns Result.StayOpen. I want the open-package switch to follow the same path, so that both commands treat an environment name alike.

The argument goes in third position because the first two are taken and existing calls rely on them. The cost is that someone who wants an environment but no particular version has to pass an empty second argument. That works without special handling: packageVersion starts as string.Empty, so an empty second argument hands over the same value as leaving the version out. Telling a version from a host name by its shape in the two-argument form would be shorter to type, but it would be guesswork and could change what a valid call means today.

Raising the argument counts alone is not enough, and would even be harmful. The version is read only under arguments.Length == 2. With three arguments that test is false, so the version would silently stay empty even though the caller gave one. The condition has to become arguments.Length >= 2. For lengths 1 and 2 the two conditions agree, so the forms accepted today read the version exactly as before.

The login order matters as well. If I kept the synchronous automatic login and then logged in to the named environment, the user could first be connected to, or prompted for, a server they did not ask for. So when an environment is given I open the window with AutoLoginType.None and do the explicit login straight afterwards. Without an environment the type remains AutoLoginType.Synchronous and no extra login call happens, which keeps the old forms on their old path.

When the explicit login fails or is cancelled, the handler must not go on to OpenPackageInForge. That method probably offers its own login when nobody is logged in, and a user could then end up on another server with the package open after all, which defeats the purpose of naming one. Returning Result.StayOpen leaves the window available, matches what MergeUrlHandler does, and is also what the handler returns after a successful run, so the process outcome does not change in kind.

Window reuse is the less obvious half. The handler allows process recycling, so a second invocation may land in a window that is already open and logged in elsewhere. Logging that window in to a different environment would pull the server away from whatever the user is doing in it. MergeUrlHandler guards against this by combining the base rule with window.IsSameLoginUser, and I do the same here, but only if an environment is given. With one or two arguments the answer is exactly what base.CanRecycleWindow returns. Other commands in the program override CanRecycleWindow with this same signature, so the override is an established extension point.

Both the reuse check and Execute need to know whether an environment was passed, and they must agree. If one looked at a different position or length, a window could be accepted for one server and logged in to another. A small private method, GetEnvironmentName, returns the third argument or null, and both places ask it. It checks the length itself, so it is safe for the short forms.

Building the login info is currently written out twice in MergeUrlHandler, once for reuse and once for login. This feature would bring that to four copies of an expression whose sanitizing step is easy to forget. I move it into CreateEnvironmentLoginInfo on the enclosing class and let MergeUrlHandler use it too. The construction is the same, so the merge command passes the same values to IsSameLoginUser and to Login as it does now.

Take the arguments K, 2.1.0 and staging. Today three is not among the declared counts, so this is not a supported call; were it to reach Execute, the version would be empty and staging ignored, with a synchronous automatic login. With the new behaviour the window opens with no automatic login, a login to staging follows, and only if it succeeds does OpenPackageInForge receive K and 2.1.0. For the arguments K and 2.1.0 alone, both the present and the new code open with synchronous login and pass K and 2.1.0.

Tests should pin down the argument handling first: one argument gives an empty version, two give the stated version with synchronous login, three give the stated version with no automatic login and one explicit login for the named host. A refused login should yield Result.StayOpen and no attempt to open the package. For reuse, a window the base rule rejects stays rejected in every form, and one it accepts is refused only when an environment is named and the window's login does not match it.

One thing still has to be checked outside this handler: the description text behind CommandName is a resource and may spell out the accepted arguments, in which case it needs the third one mentioned separately. I leave the summary comment on the class as the place that states the new form, including what happens when the environment is left out.

@@ -359,7 +359,7 @@
             {
                 // A window is reused only if the base rules allow it and its logged-in user
                 // matches login info built from the sanitized host name in args[1].
-                var data = new DefaultExtendedLoginInfo { HostInfo = HostInfo.GetHostInfo(HostInfoUtils.SanitizeHostname(args[1])) };
+                var data = CreateEnvironmentLoginInfo(args[1]);
                 return base.CanRecycleWindow(window, args) && window.IsSameLoginUser(data);
             }
 
@@ -383,7 +383,7 @@
 
                 // A failed login ends the command while leaving the application open, with nothing
                 // downloaded.
-                if (!ServerOperations.Login(topLevelPresenter, new DefaultExtendedLoginInfo { HostInfo = HostInfo.GetHostInfo(HostInfoUtils.SanitizeHostname(environmentName)) }, null, null))
+                if (!ServerOperations.Login(topLevelPresenter, CreateEnvironmentLoginInfo(environmentName), null, null))
                 {
                     return Result.StayOpen;
                 }
@@ -614,8 +614,22 @@
         }
 
         /// <summary>
-        /// Accepts a package key and an optional version; with one argument the version stays
-        /// empty.
+        /// Builds login info that carries only the host, taken from an environment name given on
+        /// the command line; the name is sanitized first.
+        /// </summary>
+        private static DefaultExtendedLoginInfo CreateEnvironmentLoginInfo(string environmentName)
+        {
+            return new DefaultExtendedLoginInfo
+            {
+                HostInfo = HostInfo.GetHostInfo(HostInfoUtils.SanitizeHostname(environmentName))
+            };
+        }
+
+        /// <summary>
+        /// Accepts a package key, an optional version and an optional environment host name; with
+        /// one argument the version stays empty. To name an environment without choosing a
+        /// version, pass an empty version. Without an environment the automatic login decides
+        /// which server is used.
         /// </summary>
         [DoNotObfuscateType]
         internal sealed class OpenPackageHandler : CommandBase
@@ -637,7 +651,7 @@
 
             public override int[] ArgumentCounts
             {
-                get { return new int[] { 1, 2 }; }
+                get { return new int[] { 1, 2, 3 }; }
             }
 
             public override bool AllowProcessRecycle
@@ -645,16 +659,50 @@
                 get { return true; }
             }
 
+            public override bool CanRecycleWindow(IAggregatorWindow window, string[] args)
+            {
+                if (!base.CanRecycleWindow(window, args))
+                {
+                    return false;
+                }
+
+                // A named environment narrows the choice to windows already logged in there, so
+                // that a window in use with another server is not switched away from it.
+                var environmentName = GetEnvironmentName(args);
+                return environmentName == null ||
+                    window.IsSameLoginUser(CreateEnvironmentLoginInfo(environmentName));
+            }
+
+            /// <summary>
+            /// Returns the environment host name, or null when the command line does not give one.
+            /// </summary>
+            private static string GetEnvironmentName(string[] arguments)
+            {
+                return arguments.Length >= 3 ? arguments[2] : null;
+            }
+
             public override Result Execute(string[] arguments, PresenterFactory showWindowCallback)
             {
                 var packageKey = arguments[0];
+                var environmentName = GetEnvironmentName(arguments);
                 var packageVersion = string.Empty;
-                if (arguments.Length == 2)
+                if (arguments.Length >= 2)
                 {
                     packageVersion = arguments[1];
                 }
 
-                var mainWindow = showWindowCallback(AutoLoginType.Synchronous);
+                // The automatic login could pick another server, so it is skipped when the
+                // environment is named and an explicit login follows instead.
+                var mainWindow = showWindowCallback(environmentName == null ? AutoLoginType.Synchronous : AutoLoginType.None);
+
+                // A failed login leaves the application open without opening the package, which
+                // would otherwise be installed from a server the caller did not ask for.
+                if (environmentName != null &&
+                    !ServerOperations.Login(mainWindow, CreateEnvironmentLoginInfo(environmentName), null, null))
+                {
+                    return Result.StayOpen;
+                }
+
                 OpenPackageInForge(packageKey, packageVersion, mainWindow);
                 return Result.StayOpen;
             }
